SampleModeWaveformMeasurements can only measure a whole record. Someone interested in one burst has to cut the array, shift the start time, and cut the other channel identically for every two-channel measurement; missing one step gives a wrong result without any error.

It should be possible to construct it with a gate, given as the index of the first sample and a sample count after the existing arguments. All measurements should then cover only that stretch, with times still on the record's axis and the other channel limited to the same stretch. Impossible gates should be rejected. Ungated construction must behave as today.

The class hands one array to every measurement family. Its constructor stores the caller's array as it arrives and passes waveformStartTime, sampleInterval and settings to the base untouched. The header comment says the same: each Get override builds its measurement object from that one array. Nothing lets a caller say that only part of the record matters, so a mean, a maximum or a cross point always reflects every sample acquired.

A caller can work around this for one channel by cutting the array and constructing with a later start time. The two-channel overrides are where that breaks down. They receive otherChannelWaveformData as an argument and forward it as received, next to _waveformData. If this channel has been cut and the other has not, sample 0 of one is paired with sample 0 of the other although they were taken at different moments, and neither this class nor its constructor notices.

A small record shows the difference. Take the samples 0, 0, 5, 5, 0, 0, 9, 0 with a start time of 0 and an interval of 0.5. Today the array given to the measurements has all eight values, so the mean input averages 2.375 and the maximum is 9, driven by a spike the user may not care about. With a gate starting at index 1 and five samples long, the kept array is 0, 5, 5, 0, 0: the average is 2, the maximum is 5, and the start time handed to the base is 0.5.

That start time matters as much as the samples. If I cut the array but left the start time at 0, anything that turns a sample position into a time would report it half a second early in this example. So the gated constructor computes waveformStartTime plus gateStartIndex times sampleInterval in the base call. The interval itself stays the same, since the samples inside a gate are as far apart as they were before.

I want this as a second constructor rather than optional parameters on the existing one. WaveformMeasurementsFactory calls the four-argument form with waveformData, settings, waveformStartTime and sampleInterval, and that call should keep binding to exactly what it binds to now. A separate constructor also lets the two cases differ openly in how they hold the data, which optional parameters with sentinel values would hide.

The measurement constructors called here take whole double arrays, with no offset or count, so a gate has to become an array of its own somewhere. I could copy the window inside every Get override, which would preserve the behaviour where later changes to the caller's array are seen. That would mean touching every override and allocating again on each call. Copying once at construction leaves the single-channel overrides alone, because they already read _waveformData.

The price is that the two constructors treat the caller's buffer differently. Without a gate the class still keeps the reference, so later writes show up in measurements built afterwards. With a gate it holds a snapshot. Someone who reuses an acquisition buffer and keeps a gated object alive would measure old samples on this channel against new ones on the other, because the other channel is cut when the measurement is asked for. I think that is acceptable for an object built per record, but the field comment has to say it, so I rewrite it.

For the other channel, the contract I settle on is that callers keep passing the full record, the same thing they would pass without a gate, and the class selects the matching samples. One private helper does this for the cross-point, delta-time, hold-time and setup-time overrides. When no gate was given it returns the argument unchanged, with no check and no copy, so the ungated path passes the very same reference on.

When there is a gate, the helper refuses another channel that ends before the gate does. In the example, an eight-sample record yields its indices 1 to 5. An array that somebody already cut to five samples fails, since 1 + 5 is greater than 5, and the caller gets an ArgumentException instead of a shifted comparison. A pre-cut array cannot be told apart when the gate starts at index 0, but then the cut and the selection agree anyway. I do not demand equal record lengths, only that the window is covered, because that is all the measurement needs.

Bounds on the gate belong in the constructor, after the null check. The start index must lie inside the record and the length must be at least one sample and fit in what remains. I compare gateLength with waveformData.Length minus gateStartIndex rather than adding the two inputs, because a sum of two caller-supplied ints could overflow and slip through. For eight samples, start 6 with length 2 is fine, and start 6 with length 3 is rejected. An empty record admits no gate at all, since index 0 is already past its end. Clamping an oversized gate silently would be friendlier at first glance, but it would measure something other than what was requested.

GetWaveformLength needs a decision. Its comment defines the result as the length of the array given to the constructor, and today that equals _waveformData.Length. With a gate those two part ways. I keep the documented meaning and return the record length, stored in a field. This fits the two-channel contract too: if the base compares the other channel's length with this value, a full record still matches. That use of it is an inference, so the base class still has to be checked; if it treats the number as a count of measured samples, for a minimum-length test for example, a short gate would need a check of its own there.

Several comments become untrue and have to move along. The constructor's comment gives GetWaveformLength as a reason for the null check because that method dereferences the array, and it no longer does. The cross-point comment says the other array follows as received, which now holds only without a gate. The existing constructor's summary should state that it measures the whole record, because there are now two to choose from.

In the two-channel overrides I reassign the parameter at the top instead of introducing another local. The argument lists then stay as they are, including the two edge constants at the end of the delta-time call, and the ungated array cannot be passed by accident further down in the same method.

Tests should pin both directions. Ungated, a change to the caller's array after construction must still be visible, and the two-channel results must match those of direct construction. Gated, the mean and maximum for the eight-sample example should be 2 and 5, a rising edge inside the gate should be reported at its time on the record's axis, and a two-channel result should equal the one from cutting both arrays by hand with the shifted start time. The rejected cases are a negative start, a start equal to the record length, a zero length, a length one past the end, and another channel that stops short of the gate. The reported length of a gated object should remain 8.

@@ -1,19 +1,40 @@
 /*
  * Runs every measurement family directly on the raw sample array, with no envelope split. The
- * constructor checks the caller's array and keeps a reference to it, and passes the start time,
- * the unchanged sample interval and the settings to the base. Each Get override builds a new
- * AalMeasurements object from that same array on every call, and GetWaveformLength reports its
- * length.
+ * four-argument constructor checks the caller's array and keeps a reference to it, and passes the
+ * start time, the unchanged sample interval and the settings to the base. The six-argument
+ * constructor measures only a gate, a run of consecutive samples inside the record: it keeps a
+ * copy of those samples and moves the start time to the first of them. Each Get override builds a
+ * new AalMeasurements object from the kept array on every call, the two-channel ones cutting the
+ * other channel to the same gate, and GetWaveformLength reports the length of the whole record.
  */
+using System;
+
 namespace NationalInstruments.InstrumentFramework.Scope.Internal.Measurements
 {
     internal sealed class SampleModeWaveformMeasurements : WaveformMeasurements
     {
         /// <summary>
-        /// Holds the caller's array itself, not a copy, so changes the caller makes to it afterward
-        /// are seen by measurements built later. Every Get method reads this one array.
+        /// The samples to measure. Without a gate this is the caller's array itself, not a copy, so
+        /// changes the caller makes to it afterward are seen by measurements built later. With a
+        /// gate it is a copy of the gated samples, taken at construction. Every Get method reads
+        /// this one array.
         /// </summary>
         private readonly double[] _waveformData;
+
+        /// <summary>
+        /// Number of samples in the array given to the constructor, with or without a gate.
+        /// </summary>
+        private readonly int _recordLength;
+
+        /// <summary>
+        /// True when only a gate is measured, so the other channel's record must be cut as well.
+        /// </summary>
+        private readonly bool _isGated;
+
+        /// <summary>
+        /// Index in the record of the first measured sample; stays 0 without a gate.
+        /// </summary>
+        private readonly int _gateStartIndex;
 
         // first in wfm because in middle waveform there is no tie between wfm and waveform feature
         private const int FirstEdgeInWfmValue = 1;
@@ -25,17 +46,46 @@
         private const int SecondEdgeInWfmForTwoChMeasurementValue = 0;
 
         /// <summary>
-        /// Unlike the peak-detect class, the sample interval goes to the base undoubled, because
+        /// Measures the whole record. Unlike the peak-detect class, the sample interval goes to the
+        /// base undoubled, because
         /// the array is measured as given.
         /// </summary>
         public SampleModeWaveformMeasurements(double[] waveformData, Scope.Measurement.IMeasurementSettings settings, double waveformStartTime, double sampleInterval)
             : base(waveformStartTime, sampleInterval, settings)
         {
-            // Checked before storing, because every Get override and GetWaveformLength dereference
-            // this array with no further checks.
+            // Checked before storing, because the record length is read from this array here and
+            // every Get override uses it with no further checks.
             NationalInstruments.Verifier.VerifyArgumentIsNotNull(waveformData, nameof(waveformData));
 
             _waveformData = waveformData;
+            _recordLength = waveformData.Length;
+        }
+
+        /// <summary>
+        /// Measures only the gateLength samples that begin at gateStartIndex. The start time given to
+        /// the base is that of the first gated sample, so times stay on the record's own axis.
+        /// waveformStartTime is still the time of the record's first sample.
+        /// </summary>
+        public SampleModeWaveformMeasurements(double[] waveformData, Scope.Measurement.IMeasurementSettings settings, double waveformStartTime, double sampleInterval, int gateStartIndex, int gateLength)
+            : base(waveformStartTime + (gateStartIndex * sampleInterval), sampleInterval, settings)
+        {
+            NationalInstruments.Verifier.VerifyArgumentIsNotNull(waveformData, nameof(waveformData));
+
+            if (gateStartIndex < 0 || gateStartIndex >= waveformData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gateStartIndex), gateStartIndex, "The gate must start inside the waveform.");
+            }
+
+            // Compared with the remaining length, because adding the two arguments could overflow.
+            if (gateLength < 1 || gateLength > waveformData.Length - gateStartIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gateLength), gateLength, "The gate must hold at least one sample and end inside the waveform.");
+            }
+
+            _waveformData = CopyGate(waveformData, gateStartIndex, gateLength);
+            _recordLength = waveformData.Length;
+            _isGated = true;
+            _gateStartIndex = gateStartIndex;
         }
 
         protected override AalMeasurements.ICycleMeasurements GetCycleMeasurements()
@@ -99,12 +149,17 @@
 
         protected override AalMeasurements.TwoChannelCrossPointMeasurements GetTwoChannelCrossPointMeasurements(double[] otherChannelWaveformData)
         {
-            // This channel's array goes first and the other channel's array follows, as received.
+            otherChannelWaveformData = ApplyGateToOtherChannel(otherChannelWaveformData);
+
+            // This channel's array goes first and the other channel's array follows, as received
+            // unless a gate is set.
             return new AalMeasurements.TwoChannelCrossPointMeasurements(_waveformData, otherChannelWaveformData, WaveformStartTime, SampleInterval);
         }
 
         protected override AalMeasurements.TwoChannelDeltaTimeMeasurement GetTwoChannelDeltaTimeMeasurement(double[] otherChannelWaveformData)
         {
+            otherChannelWaveformData = ApplyGateToOtherChannel(otherChannelWaveformData);
+
             // The two edge constants end the argument list; the hold-time and setup-time
             // measurements below take no such values.
             return new AalMeasurements.TwoChannelDeltaTimeMeasurement(_waveformData,
@@ -118,6 +173,8 @@
 
         protected override AalMeasurements.TwoChannelHoldTimeMeasurement GetTwoChannelHoldTimeMeasurements(double[] otherChannelWaveformData)
         {
+            otherChannelWaveformData = ApplyGateToOtherChannel(otherChannelWaveformData);
+
             return new AalMeasurements.TwoChannelHoldTimeMeasurement(_waveformData,
                                                                      otherChannelWaveformData,
                                                                      Settings,
@@ -127,6 +184,8 @@
 
         protected override AalMeasurements.TwoChannelSetupTimeMeasurement GetTwoChannelSetupTimeMeasurement(double[] otherChannelWaveformData)
         {
+            otherChannelWaveformData = ApplyGateToOtherChannel(otherChannelWaveformData);
+
             return new AalMeasurements.TwoChannelSetupTimeMeasurement(_waveformData,
                                                                      otherChannelWaveformData,
                                                                      Settings,
@@ -136,8 +195,38 @@
 
         protected override int GetWaveformLength()
         {
-            // The raw sample count, equal to the length of the array given to the constructor.
-            return _waveformData.Length;
+            // The raw sample count, equal to the length of the array given to the constructor even
+            // when a gate is set, because the other channel is also passed in as a whole record.
+            return _recordLength;
+        }
+
+        /// <summary>
+        /// Returns the other channel's samples that line up with _waveformData. Without a gate that
+        /// is the array as received; with one, the array must be a whole record that reaches at
+        /// least to the end of the gate.
+        /// </summary>
+        private double[] ApplyGateToOtherChannel(double[] otherChannelWaveformData)
+        {
+            if (!_isGated)
+            {
+                return otherChannelWaveformData;
+            }
+
+            NationalInstruments.Verifier.VerifyArgumentIsNotNull(otherChannelWaveformData, nameof(otherChannelWaveformData));
+
+            if (_gateStartIndex + _waveformData.Length > otherChannelWaveformData.Length)
+            {
+                throw new ArgumentException("The other channel's waveform ends before the gate does.", nameof(otherChannelWaveformData));
+            }
+
+            return CopyGate(otherChannelWaveformData, _gateStartIndex, _waveformData.Length);
+        }
+
+        private static double[] CopyGate(double[] record, int gateStartIndex, int gateLength)
+        {
+            double[] gatedSamples = new double[gateLength];
+            Array.Copy(record, gateStartIndex, gatedSamples, 0, gateLength);
+            return gatedSamples;
         }
     }
 }
